The three delay settings do not share a unit. The two that clear status text are whole seconds, while the one that updates the property explorer is milliseconds, and all of them are plain integers. Whoever starts a wait from one must remember its unit and convert by hand, and a slip is a thousandfold error that still compiles. Let callers read each delay as a ready-made duration that needs no conversion. It should follow changes to the setting at run time, and a negative setting should mean no wait. The existing settings keep their names, types, units and defaults.

The three delays are public static int fields: SecondsBeforeClearingApplicationStatusText is 5, SecondsBeforeClearingConnectionStatusText is 10, and MillisecondsBeforeUpdatingPropertyExplorer is also 10. The last two hold the same number and differ by a factor of a thousand in meaning. Only the field names and one comment carry that difference; the type says nothing about it.

That leaves the conversion to whoever consumes the value. Passing the connection status value of 10 to something that expects milliseconds clears the text after a hundredth of a second, and reading the property explorer value as seconds stalls the update for ten seconds. Neither mistake produces a compiler complaint. The knowledge of the unit belongs next to the field, so the conversion should happen there once.

The natural type for this is TimeSpan, which comes with the System namespace and is what timers and waits in the platform already accept. I want one read-only property per delay: ApplicationStatusTextClearDelay, ConnectionStatusTextClearDelay and PropertyExplorerUpdateDelay. Under the present lines a caller reading the application setting gets the integer 5 and has to supply the unit. With the property it gets a duration of 00:00:05. The connection one gives 00:00:10 and the property explorer one gives 00:00:00.0100000.

I considered turning the fields themselves into TimeSpan, or moving all three to milliseconds. Either would break callers that use the integers, and renaming or rescaling could also upset whatever reads the Option attributes, where values are probably set by field. Keeping the fields as the single place where a value is stored, with properties derived from them, avoids all of that. The properties have no Option attribute, because they are not settings of their own and cannot be assigned.

They must be computed on each read. These fields are mutable, so a static readonly TimeSpan would freeze whatever the integer was when the class initialised and would silently ignore later changes. With a computed getter, setting SecondsBeforeClearingApplicationStatusText to 8 makes the next read return eight seconds. A wait that has already started from the earlier value is not affected, which is what I would expect from a setting.

Since the fields accept any integer, negatives need a defined meaning. A duration of minus five seconds is refused by the usual timers, and minus one millisecond is the platform's marker for an infinite wait, so a setting of -1 on the property explorer delay could turn into an update that never comes. I treat every negative as zero, so -5 seconds and -1 millisecond both read as TimeSpan.Zero. The field itself keeps the negative number; only the derived duration is floored. Zero stays zero.

One small private helper, ToDelay, can do both the floor and the scaling, taking the amount and the ticks per unit. TimeSpan already has TicksPerSecond and TicksPerMillisecond as long constants, so the multiplication runs in 64 bits: 5 seconds becomes 50,000,000 ticks and 10 milliseconds becomes 100,000. Even int.MaxValue seconds comes to roughly 2.1 × 10^16 ticks, well inside the range of a long, so no overflow case has to be handled. It also keeps the three getters identical in shape, with the unit being the only thing to check in each.

Two comments need attention. The file header says EnableUndoSupport stands at the end, which stops being true once the helper follows it, so that wording goes and the header mentions the durations instead. The comment on the delays should point readers to them. A test should pin the three default durations, check that changing a field changes the next read, and check that a negative in either unit gives zero. Because the fields are static, it has to restore the values it changes. It is also worth checking that anything listing the options by reflection looks at tagged fields only, which is probably so.

@@ -2,7 +2,9 @@
  * Holds UI constants for opacities and for icon, image and cursor sizes, next to mutable static
  * option fields grouped by OptionAttribute category keys such as StatusBars, RunMode, Audio and
  * Animation. The constants are fixed at compile time, while the tagged fields can be changed at
- * run time; EnableUndoSupport at the end is the only mutable field here without an attribute.
+ * run time; EnableUndoSupport is the only mutable field here without an attribute. The three delay
+ * fields can also be read as TimeSpan values through read-only properties, which follow the fields
+ * when those change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +34,8 @@
         public static bool ShowConnectionStatusText = false;
         /// <summary>
         /// These delays are in whole seconds, five for application status and ten for connection
-        /// status; the property explorer delay below is in milliseconds.
+        /// status; the property explorer delay below is in milliseconds. The TimeSpan properties
+        /// after these fields give the same delays with the unit already applied.
         /// </summary>
         [Option("StatusBars")]
         public static int SecondsBeforeClearingApplicationStatusText = 5;
@@ -40,6 +43,30 @@
         public static int SecondsBeforeClearingConnectionStatusText = 10;
         [Option("DesignModePerformance")]
         public static int MillisecondsBeforeUpdatingPropertyExplorer = 10;
+
+        /// <summary>
+        /// Current value of SecondsBeforeClearingApplicationStatusText as a duration.
+        /// </summary>
+        public static TimeSpan ApplicationStatusTextClearDelay
+        {
+            get { return ToDelay(SecondsBeforeClearingApplicationStatusText, TimeSpan.TicksPerSecond); }
+        }
+
+        /// <summary>
+        /// Current value of SecondsBeforeClearingConnectionStatusText as a duration.
+        /// </summary>
+        public static TimeSpan ConnectionStatusTextClearDelay
+        {
+            get { return ToDelay(SecondsBeforeClearingConnectionStatusText, TimeSpan.TicksPerSecond); }
+        }
+
+        /// <summary>
+        /// Current value of MillisecondsBeforeUpdatingPropertyExplorer as a duration.
+        /// </summary>
+        public static TimeSpan PropertyExplorerUpdateDelay
+        {
+            get { return ToDelay(MillisecondsBeforeUpdatingPropertyExplorer, TimeSpan.TicksPerMillisecond); }
+        }
 
         /// <summary>
         /// The .NET custom numeric format "0" rounds to an integer with no decimals, so 12.6 prints
@@ -68,5 +95,14 @@
         [Option("Animation")]
         public static bool PlayEnhancedAnimationsInRunMode = false;
         public static bool EnableUndoSupport = false;
+
+        /// <summary>
+        /// Converts a delay option to a duration. A negative amount counts as zero, because timers
+        /// reject negative intervals or take minus one millisecond to mean an infinite wait.
+        /// </summary>
+        private static TimeSpan ToDelay(int amount, long ticksPerUnit)
+        {
+            return TimeSpan.FromTicks(Math.Max(0, amount) * ticksPerUnit);
+        }
     }
 }
